The spatial context reader that serves coordinate-system overrides protects its getters only against reading past the end of the list. Called before the first ReadNext, GetName, GetDescription, GetCoordinateSystem, GetCoordinateSystemWkt and IsActive index the list at -1 and throw instead of returning an empty string or false. The class documents those fallbacks and already uses them past the end. Repeated ReadNext calls after the end also keep moving the cursor beyond the documented end position. Every getter should be safe at any cursor position, and the cursor should stop at the end of the list.

The reader keeps an index, currentPos, that starts at -1. ReadNext increments it and reports whether it still falls inside the list. The getters that depend on the current entry are GetCoordinateSystemWkt, GetDescription, GetName and IsActive, and GetCoordinateSystem delegates to the first of them. Each getter checks two things before it touches the list: that csOverridingInfo is not null, and that currentPos < csOverridingInfo.Count. If either check fails, it falls back to string.Empty or false. The doc comment on the list field describes this fallback, and a comment in GetCoordinateSystemWkt says that past the end of the list the getter returns an empty string instead of reading out of range.

The check only covers one side of the range. The cursor starts at -1 by design, and -1 < Count is true for any list, including an empty one. A getter called before the first ReadNext therefore goes straight to csOverridingInfo[-1], and List<T> throws ArgumentOutOfRangeException for that. The class comment tells callers to call ReadNext first. However, the same class clearly intends its getters to degrade quietly rather than throw when the cursor is not on an entry, and it does this only at the end of the list. Take a list with two entries. Today GetName() before any ReadNext throws. After the third ReadNext returns false, the same call returns an empty string. The two out-of-range positions should behave the same way.

ReadNext has a smaller problem of the same kind. The comment on currentPos says the index equals Count once reading has finished. Yet every later ReadNext increments it again, so with two entries the cursor goes 0, 1, 2, 3, 4 and keeps going. The getters still return the fallback values, because each of those positions is at least Count. Still, the documented invariant does not hold. Also, nothing stops the index from drifting arbitrarily far from the list, where the one-sided bounds check is the only protection.

I want one definition of "the cursor stands on an entry" and I want every getter to use it. A private predicate, HasCurrentEntry, that checks the list is not null, currentPos >= 0 and currentPos < Count gives the getters a single guard. The four methods currently repeat the upper-bound check with their own nesting, and adding a lower-bound check four more times would just multiply the copies. I return a bool rather than the entry itself because CSOverridingContext is defined elsewhere and I would rather not assume it is a reference type that can stand for "no entry" as null.

GetCoordinateSystemWkt and GetDescription also repeat the rule that picks the override code or falls back to the original. I move that rule into one private method, GetCurrentCSCode, and move its explanatory comment (original A with override B yields B, original A with an empty override yields A) along with it. Both public methods call it only after HasCurrentEntry returns true. That keeps the rule in one place and keeps both methods safe, and the choice of code stays exactly as it is. GetCoordinateSystemWkt still converts the chosen code with CoordSysUtil.ConvertCoordinateSystemCodeToWkt, and GetDescription still returns it raw. I keep the comment about that difference and reword the range comment to cover the position before the first entry as well.

For ReadNext I check the end before advancing. If currentPos already is at or beyond Count, it returns false without moving. Otherwise it increments and returns whether the new index is inside the list. With two entries this still produces true, true, false, because the cursor goes -1 to 0, 0 to 1, then 1 to 2 and stops there. Further calls return false and leave the cursor at 2. With an empty list the first call moves -1 to 0 and returns false, exactly as today. The comment in ReadNext needs to say this, and the field comment on the list now mentions that the fallback also applies when the cursor is not on an entry.

I considered an alternative: make every getter before ReadNext behave like the first entry, or have ReadNext run implicitly. That would change how the reader is consumed. The FDO reader pattern is explicitly "advance, then read", and the consumer that receives this reader through SourceSpatialContexts in the data exchange setup probably loops with ReadNext first. That consumer must see exactly what it sees now, and it does: at every valid position the getters return the same values as before.

One gap I leave alone is ReadNext itself when the list is null. It dereferences Count and would throw a NullReferenceException. Handling that is a separate null-handling question from the cursor-bounds problem this change addresses, and the existing caller passes the source's coordinate-system list. GetExtent, GetExtentType and the tolerances are constants and do not depend on the cursor, so they stay untouched.

Tests should cover a fresh reader over two entries. Before ReadNext, GetName and GetDescription should return empty strings, IsActive should return false, and GetCoordinateSystemWkt should return an empty string without calling the converter with anything. After one ReadNext, the first entry's name should come back. For the code choice, an entry with override B should give B from GetDescription, and an entry with an empty override and original A should give A. After three ReadNext calls the result should be false with empty getters. A fourth and fifth call should also return false, and the getters should still return empty values.

A test over an empty list should confirm that the first ReadNext returns false and that the getters return the fallback values both before and after that call. A test over a null list should confirm that the getters return empty values without any ReadNext.

@@ -14,8 +14,8 @@
     public class OverriddenSpatialContextReader : ISpatialContextReader
     {
         /// <summary>
-        /// Entries are served in list order. When the list is null, the guarded getters return an
-        /// empty string or false.
+        /// Entries are served in list order. When the list is null, or when the cursor does not
+        /// stand on an entry, the guarded getters return an empty string or false.
         /// </summary>
         private List<CSOverridingContext> csOverridingInfo;
 
@@ -24,6 +24,32 @@
         /// reading has finished.
         /// </summary>
         private int currentPos;
+
+        /// <summary>
+        /// Tells whether the cursor stands on an entry, which is false before the first ReadNext,
+        /// after reading has finished and when the list is null.
+        /// </summary>
+        private bool HasCurrentEntry()
+        {
+            return csOverridingInfo != null
+                && currentPos >= 0
+                && currentPos < csOverridingInfo.Count;
+        }
+
+        /// <summary>
+        /// Returns the code of the current entry. Call only when HasCurrentEntry is true.
+        /// </summary>
+        private string GetCurrentCSCode()
+        {
+            // A null or empty override keeps the original code: original A with override B
+            // yields B, and original A with an empty override yields A.
+            if (string.IsNullOrEmpty(csOverridingInfo[currentPos].OverridingCSCode))
+            {
+                return csOverridingInfo[currentPos].OriginalCSCode;
+            }
+
+            return csOverridingInfo[currentPos].OverridingCSCode;
+        }
 
         public OverriddenSpatialContextReader(List<CSOverridingContext> csOverridingInfo)
         {
@@ -38,55 +64,25 @@
 
         public string GetCoordinateSystemWkt()
         {
-            if (csOverridingInfo == null)
+            // Before the first ReadNext and past the end of the list the getter returns an empty
+            // string instead of reading out of range.
+            if (!HasCurrentEntry())
             {
                 return string.Empty;
             }
 
-            // Past the end of the list the getter returns an empty string instead of reading out
-            // of range.
-            if (currentPos < csOverridingInfo.Count)
-            {
-                string cs = null;
-                // A null or empty override keeps the original code: original A with override B
-                // yields B, and original A with an empty override yields A.
-                if (string.IsNullOrEmpty(csOverridingInfo[currentPos].OverridingCSCode))
-                {
-                    cs = csOverridingInfo[currentPos].OriginalCSCode;
-                }
-                else
-                {
-                    cs = csOverridingInfo[currentPos].OverridingCSCode;
-                }
-
-                // GetDescription returns the raw code, but this method converts the code to WKT.
-                return CoordSysUtil.ConvertCoordinateSystemCodeToWkt(cs);
-            }
-
-            return string.Empty;
+            // GetDescription returns the raw code, but this method converts the code to WKT.
+            return CoordSysUtil.ConvertCoordinateSystemCodeToWkt(GetCurrentCSCode());
         }
 
         public string GetDescription()
         {
-            if (csOverridingInfo != null)
+            if (!HasCurrentEntry())
             {
-                if (currentPos < csOverridingInfo.Count)
-                {
-                    string cs = null;
-                    if (string.IsNullOrEmpty(csOverridingInfo[currentPos].OverridingCSCode))
-                    {
-                        cs = csOverridingInfo[currentPos].OriginalCSCode;
-                    }
-                    else
-                    {
-                        cs = csOverridingInfo[currentPos].OverridingCSCode;
-                    }
-
-                    return cs;
-                }
+                return string.Empty;
             }
 
-            return string.Empty;
+            return GetCurrentCSCode();
         }
 
         /// <summary>
@@ -104,15 +100,12 @@
 
         public string GetName()
         {
-            if (csOverridingInfo != null)
+            if (!HasCurrentEntry())
             {
-                if (currentPos < csOverridingInfo.Count)
-                {
-                    return csOverridingInfo[currentPos].SpatialContextName;
-                }
+                return string.Empty;
             }
 
-            return string.Empty;
+            return csOverridingInfo[currentPos].SpatialContextName;
         }
 
         public double GetXYTolerance()
@@ -127,28 +120,27 @@
 
         public bool IsActive()
         {
-            if (csOverridingInfo != null)
+            if (!HasCurrentEntry())
             {
-                if (currentPos < csOverridingInfo.Count)
-                {
-                    return csOverridingInfo[currentPos].IsActive;
-                }
+                return false;
             }
 
-            return false;
+            return csOverridingInfo[currentPos].IsActive;
         }
 
         public bool ReadNext()
         {
-            // The cursor advances before the check, so the first call moves it from -1 to 0. With
-            // two entries the calls return true, true, then false.
-            currentPos++;
+            // Once the cursor has reached Count it stays there, so later calls keep returning
+            // false without moving it further.
             if (currentPos >= csOverridingInfo.Count)
             {
                 return false;
             }
 
-            return true;
+            // The first call moves the cursor from -1 to 0. With two entries the calls return
+            // true, true, then false.
+            currentPos++;
+            return currentPos < csOverridingInfo.Count;
         }
 
         public void Dispose()
